When a stored beat refers to tags that are not loaded, the load stops at the first one and names only its id. With several missing tags, the reader learns of them one failed load at a time, and the message never says whether the beat's tag list or one of its shifts holds the reference.

A failed load should name every missing tag of that beat in one message, with each place that uses it. The exception type stays the same. Missing tags may be reported ahead of faulty formats or roles in the same record.

Extract checks tag references in two separate spots, and each throws at the first failure. The loop over dto.TagIds throws a SqliteStoreValidationException for the first id the pool does not hold. Much later, the loop over dto.Shifts does the same for each shift's TagId and then its optional TargetTagId. All three throws use the same wording, "references missing BaseTag", followed by the id, so the message carries no hint of which field holds the bad reference.

Take a beat X whose tag list is [A, B] with A missing and B present, and a single shift S whose TagId is A and whose TargetTagId is C, also missing. Today the load ends with "BeatData X references missing BaseTag A." Nothing mentions C, and nothing says that S depends on A as well. Someone who removes A from the tag list and tries again gets the identical sentence, this time because of the shift, and that looks as if the repair did nothing. C surfaces only on a third attempt.

The cause is that the checks are interleaved with building the object. I want to separate finding the gaps from acting on them: the tag list loop still resolves objects and adds them to the track, but it notes a miss instead of throwing. The shift references are then looked up in the same spirit, and only after both passes does Extract throw, once, if anything was noted. For the example the message becomes "BeatData X references missing BaseTag A (tag list, shift S tag); BaseTag C (shift S target)."

I considered leaving the shift checks where they are and gathering misses inside that loop. That would delay the verdict on the tag list until after the BeatData has been constructed with an incomplete track and its formats have been worked through, and a bad format kind would then hide the missing tags altogether. Looking up the shift tags before the BeatData is created avoids that, and the shift loop below is left with nothing but resolving each role, which can still throw, and building TagShift objects. The cost is a second walk over dto.Shifts, which is one or two pool lookups per shift, the same lookups as today.

This does move one precedence. At present a record with both an unknown format kind and a shift pointing at a missing tag fails on the format first, because the format loop runs before the shift loop. Afterwards it fails on the missing tag. The same goes for an unparseable role on an early shift and a missing tag on a later one. Either way the record is refused, and missing tags already come before formats when they sit in the tag list, so the new order is the more uniform one.

The message groups by tag id, since one absent tag may well be used by many shifts and repeating its id for each would bury the others. GroupBy yields groups in order of first appearance, so tags from the tag list come first and shift references follow in stored order. If the stored tag list holds the same missing id twice, the place is named only once. The sentence still opens with "BeatData X references missing BaseTag A", so a search for that wording keeps finding it, though anything comparing the full text would see the added places; whether such a comparison exists still has to be checked.

Records whose references all resolve should behave as they do now: the track fills in the order of dto.TagIds, and the list of misses stays empty. The serializer registry creates this class with no arguments, and that needs no change. The summary comment at the top says a missing tag aborts the load, so it should now say that all of them are named together.

A test should pin the example above and compare the whole message, which covers grouping, order and both kinds of shift reference at once. A second should load a beat whose only gap is a shift target and expect just that place. A third should combine an unknown format kind with a missing shift tag and expect SqliteStoreValidationException, so that the chosen precedence is deliberate.

@@ -2,8 +2,9 @@
  * Saves and restores BeatData, the record holding a beat's title, description, ordered tags,
  * description formatting spans and tag shifts. Serialize flattens tags and shift tags to Guid ids.
  * Extract resolves those ids against BaseTag objects already registered in the ObjectPool, so
- * every referenced tag must be extracted before this record. A missing tag, unknown format kind,
- * bad inline span or unparseable role aborts the load with an exception.
+ * every referenced tag must be extracted before this record. Missing tags abort the load with one
+ * exception that names them all and where each is used. An unknown format kind, bad inline span
+ * or unparseable role also aborts the load with an exception.
  */
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Project;
@@ -53,13 +54,18 @@
         // Tags are kept as object references, so each id must resolve in the pool. For stored ids
         // [A, B] the track becomes [tagA, tagB] in that order.
         IdentityTrack<BaseTag> tags = TrackFactory.NewIdentityStack<BaseTag>();
+        List<(Guid TagId, string Place)> missing = new();
         foreach (Guid tagId in dto.TagIds)
         {
             if (pool.TryGet(tagId, out BaseTag? tag))
                 tags.Add(tag);
             else
-                throw new SqliteStoreValidationException($"BeatData {dto.Id} references missing BaseTag {tagId}.");
+                missing.Add((tagId, "tag list"));
         }
+        // Shift references are checked here too, so one failed load reports every missing tag.
+        CollectMissingShiftTags(dto, pool, missing);
+        if (missing.Count > 0)
+            throw new SqliteStoreValidationException($"BeatData {dto.Id} references missing {DescribeMissingTags(missing)}.");
         BeatData beat = new(new BeatId(dto.Id), dto.Title, dto.Description, tags);
         foreach (FormatSpanDto format in dto.DescriptionFormats)
         {
@@ -78,12 +84,7 @@
         }
         foreach (TagShiftDto dtoShift in dto.Shifts)
         {
-            // TagShift keeps only TagId values, so these lookups just confirm that the tag and its
-            // optional target exist and then discard the objects.
-            if (!pool.TryGet(dtoShift.TagId, out BaseTag? _))
-                throw new SqliteStoreValidationException($"BeatData {dto.Id} references missing BaseTag {dtoShift.TagId}.");
-            if (dtoShift.TargetTagId is { } targetTagId && !pool.TryGet(targetTagId, out BaseTag? _))
-                throw new SqliteStoreValidationException($"BeatData {dto.Id} references missing BaseTag {targetTagId}.");
+            // The tag and its optional target were confirmed before the BeatData was created.
             ThreadRole? role = ThreadRoleLoad.Resolve(dtoShift.Role, $"BeatData {dto.Id} shift {dtoShift.Id} has unparseable ThreadRole '{dtoShift.Role}'.");
             beat.Shifts.Add(new TagShift(
                 new ShiftId(dtoShift.Id),
@@ -99,6 +100,28 @@
         return beat;
     }
 
+    // TagShift keeps only TagId values, so these lookups just confirm that each tag and its
+    // optional target exist and then discard the objects.
+    private static void CollectMissingShiftTags(
+        BeatDataDto dto,
+        ObjectPool pool,
+        List<(Guid TagId, string Place)> missing)
+    {
+        foreach (TagShiftDto dtoShift in dto.Shifts)
+        {
+            if (!pool.TryGet(dtoShift.TagId, out BaseTag? _))
+                missing.Add((dtoShift.TagId, $"shift {dtoShift.Id} tag"));
+            if (dtoShift.TargetTagId is { } targetTagId && !pool.TryGet(targetTagId, out BaseTag? _))
+                missing.Add((targetTagId, $"shift {dtoShift.Id} target"));
+        }
+    }
+
+    // Groups by tag, so a tag missing in several places is named once with all of them.
+    private static string DescribeMissingTags(List<(Guid TagId, string Place)> missing)
+        => string.Join("; ", missing
+            .GroupBy(reference => reference.TagId, reference => reference.Place)
+            .Select(places => "BaseTag " + places.Key + " (" + string.Join(", ", places.Distinct()) + ")"));
+
     protected override IEnumerable<BeatData> CollectFrom(ProjectManager project)
         => ProjectSerializer.PersistableGraph.AllBeatData(project);
 }
